The four close methods in the main menu animation script each end with the same block: they clear raycastTarget on all four mode buttons and then play YNInfoApear on the Instagram, Twitter and store animators. This tail is copied verbatim four times, and its explanatory comment sits in only one of them. Any change to what closing a mode restores, such as another social link or a different reset rule for the buttons, has to be repeated in four places. Closing any mode should keep behaving exactly as it does now, with that shared step defined once.

Each of YoNuncaAnimationClose, VoAAnimationClose, DueloEtilicoAnimationClose and TajaExpresAnimationClose does two kinds of work. The first part is mode-specific: it plays PanelResize on the shared panel and then the up, disappear and text-disappear states on that mode's own button, info, play-button and text animators, followed by TitleMovementDown on the title. The second part is identical in all four. It sets raycastTarget to false on buttonYN, buttonVoA, buttonDE and buttonTE, then plays YNInfoApear on animatorInstagram, animatorTwitter and animatorGogglePlay. Only the YoNunca copy carries the comment explaining that the buttons are cleared, not restored, so the reasoning behind that rule lives in one copy while the same rule runs in four.

Because the tail does not depend on which mode was opened, nothing justifies keeping four copies. The risk is drift: if someone adds a fourth social animator or changes how the buttons are reset, it is easy to update one close method and miss another. Then closing one mode would leave the menu in a different state from closing another.

I am moving the shared tail into one private method, FinishClose, placed after the last close method. Each close method calls it right after TitleMovementDown. The statements inside keep their order: the four raycastTarget assignments run first, then the three Play calls. The comment about clearing rather than restoring moves into the helper's summary, because that is now where the behaviour lives. The per-method summaries that say a close method leaves all four buttons non-raycastable stay true, since the helper still does exactly that.

The code also suggests a larger refactor: one close helper that takes the mode's four animators as parameters and also plays the panel and title states. I am not doing that here. The mode-specific part varies only in which fields are passed, and a parameterised call with four animators of the same type is easy to get wrong by swapping two arguments. The tail has no arguments at all, so extracting it cannot introduce that mistake. Start is another tempting place to reuse the helper, because it also plays YNInfoApear on the three social animators. But Start does not touch raycastTarget. Routing it through FinishClose would switch off raycasts on all four mode buttons at startup, which would change how the menu first behaves. Start therefore keeps its own three lines. The open methods' matching YNInfoDisappear trio is a similar duplication, but it belongs with the open path and is a separate concern.

Here is an example. After VoAAnimation, buttonVoA.raycastTarget is true and the other three are false. Calling VoAAnimationClose today sets all four to false and plays YNInfoApear on the three social animators. With the helper, VoAAnimationClose plays the same VoA-specific states and TitleMovementDown, then FinishClose sets all four to false and plays the same three YNInfoApear states. The end state matches. Likewise, calling TajaExpresAnimationClose without any prior open still leaves all four buttons false and the social animators in YNInfoApear, before and after.

Edge cases are limited. The order of Animator.Play calls within one frame is unchanged, and the helper runs synchronously inside the same public method, so a UI button's OnClick still sees one call that does everything. The public method names stay the same, which matters because these methods are probably wired to button events in the scene by name. The setup code that assigns the animators and images to the component's fields is unaffected, since no field changes.

A test should call each of the four close methods after its matching open method. It should then check that all four Images have raycastTarget false and that the three social animators are in YNInfoApear. It should also check that each mode's own animators reached YNUpMovement, YNInfoDisappear and YNTextDisappear, so the refactor cannot mix up the per-mode part.

The trailing blank line in YoNuncaAnimationClose and the blank line before the button resets in the other three disappear with the block they separated. That is purely cosmetic and keeps the four methods shaped alike.

@@ -89,17 +89,7 @@
         animatorButtonYn.Play("YNInfoDisappear");
         animatorTextYn.Play("YNTextDisappear");
         animatorTitle.Play("TitleMovementDown");
-        // Clears raycastTarget on all four buttons rather than restoring them. After closing, none
-        // of these Images receives raycasts until another open method turns one on.
-        buttonYN.raycastTarget = false;
-        buttonVoA.raycastTarget = false;
-        buttonDE.raycastTarget = false;
-        buttonTE.raycastTarget = false;
-
-        animatorInstagram.Play("YNInfoApear");
-        animatorTwitter.Play("YNInfoApear");
-        animatorGogglePlay.Play("YNInfoApear");
-
+        FinishClose();
     }
 
     /// <summary>
@@ -135,15 +125,7 @@
         animatorButtonVoa.Play("YNInfoDisappear");
         animatorTextVoa.Play("YNTextDisappear");
         animatorTitle.Play("TitleMovementDown");
-
-        buttonYN.raycastTarget = false;
-        buttonVoA.raycastTarget = false;
-        buttonDE.raycastTarget = false;
-        buttonTE.raycastTarget = false;
-
-        animatorInstagram.Play("YNInfoApear");
-        animatorTwitter.Play("YNInfoApear");
-        animatorGogglePlay.Play("YNInfoApear");
+        FinishClose();
     }
 
     /// <summary>
@@ -179,15 +161,7 @@
         animatorButtonDe.Play("YNInfoDisappear");
         animatorTextDe.Play("YNTextDisappear");
         animatorTitle.Play("TitleMovementDown");
-
-        buttonYN.raycastTarget = false;
-        buttonVoA.raycastTarget = false;
-        buttonDE.raycastTarget = false;
-        buttonTE.raycastTarget = false;
-
-        animatorInstagram.Play("YNInfoApear");
-        animatorTwitter.Play("YNInfoApear");
-        animatorGogglePlay.Play("YNInfoApear");
+        FinishClose();
     }
 
     /// <summary>
@@ -223,7 +197,16 @@
         animatorButtonTE.Play("YNInfoDisappear");
         animatorTextTE.Play("YNTextDisappear");
         animatorTitle.Play("TitleMovementDown");
-
+        FinishClose();
+    }
+
+    /// <summary>
+    /// Shared tail of every close method. Clears raycastTarget on all four buttons rather than
+    /// restoring them, so none of these Images receives raycasts until another open method turns
+    /// one on, and then shows the three social animators again.
+    /// </summary>
+    void FinishClose()
+    {
         buttonYN.raycastTarget = false;
         buttonVoA.raycastTarget = false;
         buttonDE.raycastTarget = false;
